Sending an error report from the download message dialog freezes the window until the mail is gone, and a failed send surfaces as an unhandled exception with no explanation. The dialog should stay responsive and show that it is busy, and it should ignore repeated send requests meanwhile. On success it clears the log and closes as before. On failure it tells the user, stays open for another try and keeps the log. Closing it by hand mid-send must be allowed, without later pop-ups. SendErrorReport may therefore return before the mail has gone. Unticked sending still closes at once.

SendErrorReport does everything in one go on the thread that calls it. When IsSend is set it ends up in mailHelper.SendMail, then LogHelper.Clear, then Close. The method also closes the window, so it has to run on the window's own thread, and that makes the whole mail exchange part of a single UI event. Until SendMail returns, the dialog cannot repaint, move or react to its close button.

The second half of the problem is what happens when SendMail throws. The existing comment says it outright: the exception leaves the log intact and skips Close. Keeping the log is right, but the exception simply leaves the method, so whoever pressed the button learns nothing from this dialog. At best some handler further out deals with it, and at worst the application goes down while trying to report an earlier error.

Both halves come from the same cause, which is that the method has no notion of a send in progress. It knows only before and after, and the only outcome it handles itself is success. So I want an explicit sending state, a place where the outcome arrives, and a separate answer for failure. Catching the exception around the present call would fix the message but leave the frozen window, so that alone is not enough.

For the background part I pick BackgroundWorker. System.ComponentModel is already imported for INotifyPropertyChanged, the completion event comes back on the UI thread when the worker is started from there, and an exception in the work arrives as e.Error rather than escaping. An async method would read a little shorter, but the event raising here is in an older C# style and I do not know which framework version the project targets. The worker is safe either way.

I keep the work that crosses threads as small as possible. The subject and body are still built where they are today, so ErrorMsg, the computer name and DateTime.Now are read on the UI thread at the moment the user asks for the report. Only the SendMail call moves, passed as an Action to SendInBackground. A failure while gathering those values still surfaces exactly as now, because it happens before any worker exists.

LogHelper.Clear stays on the UI thread and still runs only after the mail call has come back without an error. Running it inside the worker would be tempting, since it follows the send directly, but whether LogHelper tolerates being called from another thread still has to be checked, and there is nothing to gain from the risk. The order of send, clear, close is therefore the same as before.

Since the window now stays alive during the send, the button can be pressed again. Without a guard, two presses would start two workers and mail the same report twice. SendErrorReport therefore returns at once while IsSending is true. That check has to come before the one on IsSend: if the user unticks sending halfway and presses again, the call should not fall through to Close as if nothing were under way.

IsSending is a public property that raises PropertyChanged like IsSend does, so markup can disable a button or show a progress hint later. Its setter is private, because nobody outside should be able to claim that a send is running, and the summary notes that a binding must be OneWay. To give a visible sign without touching the markup, the window also takes the AppStarting cursor while it sends. The previous cursor is remembered and put back rather than being reset to null.

Take a send that needs eight seconds with IsSend true. Under the present lines the dialog is dead for those eight seconds, then the log is cleared and the window closes. Under the new lines SendErrorReport returns almost immediately with IsSending true, the dialog keeps painting, a second press in the third second does nothing, and after eight seconds FinishSending receives a null error, clears the log and closes the window.

Now take a send where SendMail throws because the server cannot be reached. Today the exception leaves SendErrorReport, the window stays where it is and no text appears from this code. With the change, FinishSending gets that exception, restores the cursor, sets IsSending back to false, shows a warning owned by the dialog and returns before LogHelper.Clear. The user can press again for another try, or untick sending and press to close without mailing. The exception's own message goes into the warning, since it is often the only clue to the cause.

Closing by hand during the send is a case that did not exist before, because the frozen window could not take the click. I considered cancelling the close until the mail is gone, but that would trap the user for as long as a network timeout lasts. Instead OnClosed records that the window is gone. The worker carries on, success still clears the log, and a failure leaves the log alone without putting up a message box for a window that no longer exists. The cost is that if the whole application exits right after, the background thread ends with it and the report may be lost, with the log still in place.

The comments need to follow. The remark in Show says ShowDialog ends through the Close call at the end of SendErrorReport, and that is now only half the story, because with IsSend set the close comes from the completion. ShowDialog itself keeps blocking its caller as before, since it runs its own message loop, and that loop is also what delivers the completion. The description at the top of the file says the window closes either way, which is no longer true for a failed send, so it has to be reworded too.

For a caller of SendErrorReport two things change: the method can return before the mail has gone, and a failure in SendMail no longer comes out of it as an exception. It is probably invoked by name from the dialog's markup, where neither matters, but any code that expects the window to be closed on return would have to watch the Closed event instead. One thing still to be checked is whether SendMail itself swallows some errors or signals them by a return value. The present code ignores any such value, and I leave that as it is.

Tests should pin down the outcomes, ideally against a mail server under the test's control. With IsSend false the window closes at once and the log survives. With a slow successful send, IsSending is true right after the call, a second call sends nothing more, and the log is cleared before the window closes. With a failing send, the window stays open, IsSending drops back to false, the log is untouched and a further attempt is accepted. A last case closes the window mid-send and then lets the mail fail, expecting neither a message nor an exception.

@@ -1,12 +1,14 @@
 /*
  * A modal error dialog binds to itself as DataContext and can mail the error text. Show builds the
  * window, loads AppSetting to set RequestInterval, turns IsSend on, stores the message and then
- * blocks in ShowDialog. SendErrorReport mails a report and clears the log only while IsSend is
- * set, and closes the window either way. The same file holds binding converters for font weight,
- * null-safe text, and a quote bill's ordered label or image.
+ * blocks in ShowDialog. SendErrorReport closes the window at once when IsSend is not set. When it
+ * is set, the report is mailed in the background; success clears the log and closes the window,
+ * failure shows a message and leaves both as they are. The same file holds binding converters for
+ * font weight, null-safe text, and a quote bill's ordered label or image.
  */
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Quabevo.Core.Common.Helpers;
 using Quabevo.Core.Common.SOACaller;
@@ -62,6 +64,30 @@
             }
         }
 
+        private bool _isSending;
+        /// <summary>
+        /// True from the moment a report is handed to the background worker until its outcome is
+        /// known. The setter is private, so a binding to it has to be OneWay.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                return _isSending;
+            }
+            private set
+            {
+                _isSending = value;
+                OnPropertyChanged("IsSending");
+            }
+        }
+
+        // The user may close the window while a report is still being sent.
+        private bool _isClosed;
+
+        // The cursor to put back when sending ends.
+        private Cursor _idleCursor;
+
         public DownloadQuoteMessageDialogView()
         {
             InitializeComponent();
@@ -80,13 +106,22 @@
             view.IsSend = true;
             view.RequestInterval = appSetting.RequestQuoteInterval;
             view.ErrorMsg = errorMsg;
-            // This call blocks until the window closes, for example through the Close call at the
-            // end of SendErrorReport.
+            // This call blocks until the window closes: by hand, through SendErrorReport when
+            // IsSend is off, or through FinishSending once a report has been sent.
             view.ShowDialog();
         }
 
+        /// <summary>
+        /// Starts sending the report, or just closes the window when IsSend is off. The method can
+        /// return before the mail has gone; FinishSending handles the outcome.
+        /// </summary>
         public void SendErrorReport()
         {
+            // The window stays usable during a send, so a repeated request must not mail the same
+            // report twice or close the window early.
+            if (IsSending)
+                return;
+
             // When IsSend is false, no mail is sent and the log is kept, but the window still
             // closes below.
             if (IsSend)
@@ -104,13 +139,53 @@
                 // separate CRLF lines, while the IP and feedback slots get fixed placeholder text.
                 var body = string.Format("ErrorReport {0} \r\nComputerName:{1}  \r\nIP:{2} \r\nCustomFeedBackInfo:{3} \r\n\r\nClientVersion:{4} \r\nErrors:{5}", DateTime.Now, SysHelper.ComputerName, "null", "", clientVersion, ErrorMsg);
 
-                mailHelper.SendMail(to, subject, body);
-
-                // The log is cleared only after SendMail returns, so an exception from sending
-                // leaves the log intact and also skips Close.
-                LogHelper.Clear();
+                SendInBackground(() => mailHelper.SendMail(to, subject, body));
+                return;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Runs the send on a worker thread. It must be called on the UI thread, so that the
+        /// completion event comes back there.
+        /// </summary>
+        private void SendInBackground(Action send)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => send();
+            // An exception thrown by the send arrives here as e.Error.
+            worker.RunWorkerCompleted += (sender, e) => FinishSending(e.Error);
+
+            _idleCursor = Cursor;
+            Cursor = Cursors.AppStarting;
+            IsSending = true;
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishSending(Exception error)
+        {
+            Cursor = _idleCursor;
+            IsSending = false;
+
+            if (error != null)
+            {
+                // The log is kept and the window stays open, so the user can try again. Nothing is
+                // shown when the window has been closed in the meantime.
+                if (!_isClosed)
+                    MessageBox.Show(this, "错误报告发送失败，请重试。\r\n" + error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The log is cleared only after the mail has been sent without an error.
+            LogHelper.Clear();
+            if (!_isClosed)
+                Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         #region INotifyPropertyChanged Members
